A percentage built from two measurements quietly becomes infinity or NaN when the whole is zero, but the rest of the type cannot cope with that. Callers have no direct way to ask whether the ratio is usable. Adding to, subtracting from, multiplying or dividing such a percentage throws OverflowException, and comparing it gives contradictory answers.

Let callers check for this. Let the arithmetic carry infinity and NaN through, and give sorting one consistent order with NaN first. The relational operators should be false whenever NaN is involved. Finite percentages, and the error for a zero divisor, must stay as they are.

The constructor that takes a numerator and a denominator states its own contract: the result is a ratio, and a zero denominator gives infinity or NaN rather than an exception. So the type deliberately lets non-finite values in. What is missing is everything after that point, because the other members are written as if every percentage were an ordinary number.

Arithmetic shows this most plainly. AddValue, DivideValue and MultiplyValue all cast both operands to decimal, and decimal has neither infinity nor NaN, so the cast throws OverflowException. The comment in AddValue even says so. An exception the constructor was careful to avoid is therefore only postponed to the first calculation, where it is harder to connect with the zero-length measurement that caused it.

Take 5 mm over 0 mm. The constructor yields positive infinity. MultiplyValue( 100 ) on that now throws when infinity is cast to decimal. With the new branch the multiplication is done in double and the result is positive infinity again, which the caller can detect whenever it suits. For 0 mm over 0 mm the same steps give NaN in and NaN out.

This is not a far-fetched input. The dynamic connection point on a routing line builds its relative distance from a distance times 100 over the total length, so a line with no length would probably produce such a value. Element code also multiplies a fresh percentage by 100 right after building it from a factor, and if that operator ends up in MultiplyValue, which I expect but still have to check, an infinite factor would fail there.

Comparison is wrong in a quieter way. CompareTo first tests whether the absolute difference is at most Epsilon, then whether the current value is less than or equal to the other, and otherwise returns 1. With NaN on either side both tests are false, so the answer is always 1. NaN compared with 0.25 gives 1, and 0.25 compared with NaN also gives 1. Each is claimed to be larger than the other, which is no basis for a sort.

Infinity has its own version of this. Positive infinity minus itself is NaN, so the Epsilon test fails; then infinity is less than or equal to infinity, so CompareTo returns -1. A value is reported as smaller than itself. The operators inherit that: for two infinite percentages the less-than operator is true and the greater-or-equal operator is false.

The first piece I want is a simple question callers can ask: IsDefined, true when the value is a finite number. It sits beside the other value properties and carries the same Browsable( false ) attribute, since it is information for code and not for a property grid. Callers could test Value with the double helpers themselves, but they would have to know that both infinity and NaN matter, and that knowledge belongs with the type that produces them. I spell the test out with double.IsNaN and double.IsInfinity because double.IsFinite is absent from older .NET Framework versions, which this code may well target.

For arithmetic I considered dropping decimal altogether and using double throughout. That would solve the infinity case but would throw away the reason decimal is there: 0.1 plus 0.2 gives exactly 0.3 through AddValue and would drift in plain double. So decimal remains the path for finite operands, and only when one side is non-finite does the method fall back to double, where those values have well-defined meanings. There is no precision to protect in that case anyway.

I also considered making the constructor reject a zero denominator. That would turn a documented, tolerated result into an exception for existing callers, and it would move the failure into places that now get by. Replacing the result with zero would be worse, since a ratio of nothing to nothing is not the same as zero percent and the difference could no longer be detected.

The fallback has to check both operands, not just the stored percentage, because the argument can be non-finite as well. Dividing 0.5 by positive infinity then gives 0, which is defined, and multiplying infinity by 0 gives NaN, which is not. SubtractValue negates its argument and goes through AddValue, so it follows along: infinity minus infinity becomes NaN. In DivideValue the check for an exact zero stays first, so a zero denominator still raises ArgumentException even for an infinite percentage. Finite magnitudes too large for decimal still overflow, and the comment in AddValue has to be narrowed to say only that.

For CompareTo the natural model is double.CompareTo, which already defines a total order: NaN comes before everything, equals itself, and infinities of the same sign are equal. I use it only when one side is non-finite, so the Epsilon tolerance between ordinary values is untouched. Its contract promises only the sign of the result, while the less-than and greater-than operators test for exactly -1 and 1, so I pass it through Math.Sign.

With that in place, NaN against 0.25 gives -1 and 0.25 against NaN gives 1, and infinity against itself gives 0. The four relational operators need one more step, however. If they simply followed the sort order, NaN would count as less than any limit, and a guard such as a maximum check would accept it. The built-in double operators return false whenever NaN is involved, and readers of C# expect that. So the operators first rule out NaN and only then consult CompareTo.

The visible effect on the operators is limited to non-finite values. With NaN involved, greater-than and greater-or-equal are always true today and become false, while less-than and less-or-equal are already false and remain so. For two infinities of the same sign, less-than turns false and greater-or-equal turns true. Code that happened to rely on the OverflowException as a signal would no longer see it for these inputs and should ask IsDefined instead; I consider that the point of the change.

Tests should pin down IsDefined for 0.25, both infinities and NaN; each arithmetic method with a non-finite value on either side; and a zero denominator on an infinite percentage still throwing. For ordering, they should check that CompareTo is antisymmetric for NaN against a number, returns 0 for NaN and for an infinity against themselves, and that all four operators are false with NaN on either side. A few finite cases belong next to them, such as 0.1 plus 0.2 and two values closer than Epsilon, to show that ordinary percentages behave as before.

@@ -29,8 +29,10 @@
 		/// <summary>
 		/// Like units divide their raw values; mixed units are compared in millimetres. The result
 		/// is a ratio, so 50 mm over 200 mm gives 0.25, not 25. A zero denominator gives infinity
-		/// or NaN rather than an exception.
-		/// </summary>
+		/// or NaN rather than an exception; IsDefined is false for such a result.
+		/// </summary>
+		/// <param name="numerator">The part to express as a ratio</param>
+		/// <param name="denominator">The whole the part is related to</param>
 		public UnitPercentage( IMeasurementUnit numerator, IMeasurementUnit denominator )
 		{
 			if ( numerator.UnitType == denominator.UnitType )
@@ -59,6 +61,31 @@
 		}
 		
 		/// <summary>
+		/// Flag indicating if this unit value is a finite number.
+		/// It is false for infinity and NaN, which result from relating a measurement
+		/// to a zero measurement. Such values can still be calculated with and compared,
+		/// but they should not be used as a position or a size.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsDefined
+		{
+			get
+			{
+				return IsFinite( percentage );
+			}
+		}
+		
+		/// <summary>
+		/// Check if the specified value is neither infinity nor NaN
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the value is a finite number, otherwise false</returns>
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+		
+		/// <summary>
 		/// The percentage value
 		/// </summary>
 		[Browsable( false )]
@@ -78,12 +105,19 @@
 		/// Add the specified value to the current value without changing the unit of the unit value
 		/// </summary>
 		/// <param name="unitValue">The addition value</param>
-		/// <returns>The result of the addition</returns>
+		/// <returns>
+		/// The result of the addition. If either side is infinity or NaN, this is the result of
+		/// the plain double addition.
+		/// </returns>
 		public UnitPercentage AddValue( double unitValue )
 		{
+			// Decimal knows neither infinity nor NaN, so these are carried through in double.
+			if ( !IsFinite( percentage ) || !IsFinite( unitValue ) )
+				return new UnitPercentage( percentage + unitValue );
+			
 			// The arithmetic goes through decimal to avoid binary rounding drift, for example 0.1
-			// + 0.2 gives exactly 0.3. A NaN, an infinity, or a magnitude above about 7.9e28 makes
-			// the decimal conversion throw OverflowException.
+			// + 0.2 gives exactly 0.3. A finite magnitude above about 7.9e28 makes the decimal
+			// conversion throw OverflowException.
 			return new UnitPercentage( (double)( (decimal)percentage + (decimal)unitValue ) );
 		}
 		
@@ -101,7 +135,10 @@
 		/// Divides the specified value without changing the unit of the unit value
 		/// </summary>
 		/// <param name="denominator">The denominator value</param>
-		/// <returns>The result of the division</returns>
+		/// <returns>
+		/// The result of the division. If either side is infinity or NaN, this is the result of
+		/// the plain double division.
+		/// </returns>
 		/// <exception cref="ArgumentException">Thrown if denominator is equal to zero</exception>
 		public UnitPercentage DivideValue( double denominator )
 		{
@@ -110,6 +147,10 @@
 			if ( denominator == 0.0 )
 				throw new ArgumentException( "Denominator must not be zero!", "denominator" );
 			
+			// As in AddValue, infinity and NaN cannot go through decimal.
+			if ( !IsFinite( percentage ) || !IsFinite( denominator ) )
+				return new UnitPercentage( percentage / denominator );
+			
 			return new UnitPercentage( (double)( (decimal)percentage / (decimal)denominator ) );
 		}
 		
@@ -117,9 +158,16 @@
 		/// Multiply the specified factor to the current value without changing the unit of the unit value
 		/// </summary>
 		/// <param name="multiplexor">The multiplication factor</param>
-		/// <returns>The result of the multiplication</returns>
+		/// <returns>
+		/// The result of the multiplication. If either side is infinity or NaN, this is the result
+		/// of the plain double multiplication.
+		/// </returns>
 		public UnitPercentage MultiplyValue( double multiplexor )
 		{
+			// As in AddValue, infinity and NaN cannot go through decimal.
+			if ( !IsFinite( percentage ) || !IsFinite( multiplexor ) )
+				return new UnitPercentage( percentage * multiplexor );
+			
 			return new UnitPercentage( (double)( (decimal)percentage * (decimal)multiplexor ) );
 		}
 		
@@ -153,17 +201,25 @@
 		/// returns -1 if the current unit percentage is smaller,
 		///            0 if both are the same.
 		///            1 if the current unit percentage is larger
+		/// NaN is sorted before all other values and is the same as NaN.
+		/// Infinities of the same sign are the same.
 		///</summary>
 		///<exception cref="NotSupportedException"/>
 		public int CompareTo(object obj)
 		{
 			if (!(obj is UnitPercentage))
 				throw new NotSupportedException("Comparing to specified object type is not supported");
+			double other = ((UnitPercentage)obj).Value;
+			// The difference of two equal infinities is NaN, as is any difference with NaN, so the
+			// Epsilon test is of no use for them. Double defines a complete order for these values.
+			// Only the sign of its result is guaranteed, but the operators rely on -1 and 1.
+			if (!IsFinite(Value) || !IsFinite(other))
+				return Math.Sign(Value.CompareTo(other));
 			// Values within Epsilon compare equal here, yet Equals uses exact equality. So
 			// CompareTo can return 0 while == is false.
-			if (Math.Abs(Value - ((UnitPercentage)obj).Value) <= Epsilon)
+			if (Math.Abs(Value - other) <= Epsilon)
 				return 0;
-			if (Value <= ((UnitPercentage)obj).Value)
+			if (Value <= other)
 				return -1;
 			return 1;
 		}
@@ -260,24 +316,49 @@
 			return !unit1.Equals( unit2 );
 		}
 
+		/// <summary>
+		/// Check if two percentages can be ordered by the comparison operators.
+		/// NaN has a place in the sort order of CompareTo, but it is neither smaller nor larger
+		/// than any other value. The operators are false for it, as they are for double.
+		/// </summary>
+		/// <param name="unit1">The first percentage</param>
+		/// <param name="unit2">The second percentage</param>
+		/// <returns>True if neither percentage is NaN, otherwise false</returns>
+		private static bool AreOrdered( UnitPercentage unit1, UnitPercentage unit2 )
+		{
+			return !double.IsNaN( unit1.Value ) && !double.IsNaN( unit2.Value );
+		}
+
+		/// <summary>
+		/// True if unit1 is smaller by more than Epsilon, always false if either one is NaN.
+		/// </summary>
 		public static bool operator < ( UnitPercentage unit1, UnitPercentage unit2 )
 		{
-			return ( unit1.CompareTo( unit2 ) == -1 );
-		}
-
+			return ( AreOrdered( unit1, unit2 ) && unit1.CompareTo( unit2 ) == -1 );
+		}
+
+		/// <summary>
+		/// True if unit1 is larger by more than Epsilon, always false if either one is NaN.
+		/// </summary>
 		public static bool operator > ( UnitPercentage unit1, UnitPercentage unit2 )
 		{
-			return ( unit1.CompareTo( unit2 ) == 1 );
-		}
-
+			return ( AreOrdered( unit1, unit2 ) && unit1.CompareTo( unit2 ) == 1 );
+		}
+
+		/// <summary>
+		/// True if unit1 is smaller or within Epsilon, always false if either one is NaN.
+		/// </summary>
 		public static bool operator <= ( UnitPercentage unit1, UnitPercentage unit2 )
 		{
-			return ( unit1.CompareTo( unit2 ) <= 0 );
-		}
-
+			return ( AreOrdered( unit1, unit2 ) && unit1.CompareTo( unit2 ) <= 0 );
+		}
+
+		/// <summary>
+		/// True if unit1 is larger or within Epsilon, always false if either one is NaN.
+		/// </summary>
 		public static bool operator >= ( UnitPercentage unit1, UnitPercentage unit2 )
 		{
-			return ( unit1.CompareTo( unit2 ) >= 0 );
+			return ( AreOrdered( unit1, unit2 ) && unit1.CompareTo( unit2 ) >= 0 );
 		}
 		
 		/// <summary>
